Once the player has touched an item, the hand hint disappears and stays away however long they then sit idle. All they get is the same idle prompt every ten seconds. A young player who did not understand the prompt the first time gets no further help.

Please bring the hand back when the idle prompt has opened twice in a row with no touch or drop in between. Prompts that open while touch is disabled should not count. The number should be adjustable in the inspector, with zero switching this off. Prompt timing stays as it is.

The idle help in this controller has only one level. When waitTime reaches 10.0f, FixedUpdate sets isWait_EffectAction to true and opens the Wait01 dialog. The comment there says that ActiveDialog resets waitTime and restarts the timer, so the same prompt repeats every ten seconds. Nothing records how many prompts have already gone by, so the fifth one offers the player no more than the first.

The hand is the clearest hint the game has, and it goes away early. DeActiveEffHand hides it if it is active, and DragAction_e203_w4_2 calls that method, probably as soon as an item is picked up. A player who taps an item once and lets go has therefore used up the hint. The prompt branch in FixedUpdate never brings it back, even though that branch is exactly where the game knows the player is stuck.

I want the hand to return after a small number of consecutive prompts, not with the first one. The first prompt already opens a dialog and turns on the item effect, and that deserves a chance to work alone. Two is a sensible default. It belongs in a public field, because this class already exposes its scene settings that way and the right number depends on the audience. Zero or less turns the behaviour off, so a scene that wants today's handling can have it.

The other route would be a second timer next to waitTime, with its own limit for the hand. I reject it because every place that resets or pauses waitTime would have to handle the second timer as well, and the two could drift apart. Counting prompts rests on the existing timer: whatever delays a prompt delays the hand too, and the ten-second rhythm is untouched.

The count has to mean prompts in a row without activity, so it must go back to zero whenever the player does something. There are three such moments here: DeActiveEffHand for a touch, ClearTrain_ToBlock for a correct drop and AcitveFailScene for a wrong one. Resetting on the touch alone is not enough. A player may hold an item for more than ten seconds, which lets a prompt open in the middle of the drag. The drop that follows is activity as well and should clear that prompt from the count. In DeActiveEffHand the reset has to sit outside the activeSelf test, since a touch counts even when the hand is already hidden.

Prompts that open while isInputUser is false should be ignored altogether. The drag script checks that flag, so a hand inviting a touch the game will refuse would be misleading. Leaving those prompts out of the count, instead of only holding the hand back, also means the player gets the full number of prompts once touch is allowed again.

Take a player who touches an item, puts it back and then does nothing, with touch enabled. Today the prompt opens again and again and the hand remains hidden each time. With the default of 2, the touch sets idlePromptCount to 0, the first prompt raises it to 1 and the hand stays hidden, and the second raises it to 2 and the hand appears. Later prompts keep counting but find the hand active, so they leave it alone. The touch does not itself reset waitTime in my change, so the first of those prompts may come sooner than ten seconds after it.

Now take a player who lets one prompt go by and then makes a wrong drop. The count stands at 1 and AcitveFailScene returns it to 0, so the next counted prompt makes it 1 again and not 2. Without that reset the hand would show up after a single prompt following the mistake. With the setting at 0, the counting method returns straight away and the hand behaves as it does now.

I show the hand directly with SetActive instead of going through the delayed coroutine that precedes this code. A delay would leave a short gap in which the player could touch an item and have the hand appear just afterwards. No repositioning is needed, because DeActiveEffHand is documented to put the hand back at its Start position before hiding it. One point still has to be checked: the drag script should call DeActiveEffHand on a touch and not on every frame, otherwise the count would never grow.

A play-mode test should pin down the threshold from both sides: hidden after one counted prompt, visible after two. It should also cover a reset by each of the three activity paths, a prompt with isInputUser false leaving the count unchanged, and a setting of 0 never showing the hand. The public method signatures stay the same, so the drag script's calls need no change.

@@ -82,6 +82,17 @@
 	Vector3 handStartPosition			= Vector3.zero;
 	Vector3 handGapPosition				= new Vector3(0.65f, 0.89f, -0.59f);
 	
+	/// <summary>
+	/// Wait01 prompts in a row, without a touch or a drop in between, after which the hand hint
+	/// comes back. Zero or less never brings it back on a prompt.
+	/// </summary>
+	public	int handReturnPromptCount	= 2;
+	
+	/// <summary>
+	/// Wait01 prompts opened since the last touch or drop, counted only while touch is allowed.
+	/// </summary>
+	private int idlePromptCount;
+	
 	public	int nowTrainNumber;
 	
 	private int[] targetCount;
@@ -155,10 +166,13 @@
 			// After ten idle seconds the items start pulsing and Wait01 opens. ActiveDialog resets
 			// waitTime and restarts the timer, so this repeats every ten seconds. Within this
 			// class, isWait_EffectAction is cleared only at the end or in WaitClearScene.
+			// Each prompt is also counted, so that a player who stays idle gets the hand hint
+			// back.
 			if (waitTime >= 10.0f)
 			{
 				isWait_EffectAction		= true;
 				ActiveDialog(SCENE_TYPE.Wait01);
+				CountIdlePrompt();
 			}
 		}
 	}
@@ -241,6 +255,9 @@
 	// 트레인 클리어 체크
 	public void ClearTrain_ToBlock(int blockNo)
 	{
+		// A prompt may have opened while the item was still being dragged, so the drop starts
+		// the prompt count over as well.
+		idlePromptCount					= 0;
 		waitTime						= 0.0f;
 		
 		// Example: the first correct drop on train 0 raises targetCount[0] from 0 to 1, which
@@ -334,6 +351,8 @@
 		// itemJ or itemK and remove the credit ClearTrain_ToBlock gave to train 3 or train 2. On
 		// train 2, itemI is hidden. On train 3, targetCount[0] drops by one.
 		waitTime						= 0.0f;
+		// A wrong drop is still player activity, so the hand hint has to be earned again.
+		idlePromptCount					= 0;
 		ActiveDialog(SCENE_TYPE.Fail);
 		
 		switch (nowTrainNumber)
@@ -385,10 +404,37 @@
 	}
 	
 	/// <summary>
-	/// Puts the hand hint back at its Start position before hiding it.
+	/// Counts one more Wait01 prompt and shows the hand hint again once handReturnPromptCount
+	/// prompts have opened without a touch or a drop.
+	/// </summary>
+	private void CountIdlePrompt()
+	{
+		if (handReturnPromptCount <= 0)
+			return;
+		
+		// While touch is off the player cannot follow the hint, so the prompt does not count.
+		if (!isInputUser)
+			return;
+		
+		idlePromptCount++;
+		
+		// Shown at once, without the delay of ActiveEffHand, so that a touch cannot slip in
+		// before the hand appears.
+		if (idlePromptCount >= handReturnPromptCount && !EffHand.activeSelf)
+		{
+			Debug.Log("EffHand Enable :: idlePromptCount=" + idlePromptCount);
+			EffHand.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the hand hint back at its Start position before hiding it. Also starts the count of
+	/// idle prompts over, even when the hand is already hidden.
 	/// </summary>
 	public void DeActiveEffHand()
 	{
+		idlePromptCount				= 0;
+		
 		if (EffHand.activeSelf)
 		{
 			Debug.Log("EffHand Disable");
